The salvage platform test says the credited deposit is the salvage value scaled by its fraction, yet it only ever deposits a whole object, so a credit that ignores the fraction would still pass. It should also catch wrong credit for a partly salvageable object.

The comment above the assertions states the rule: the credit is 80 × Fraction 1. The entity is given a Salvageable with Value = 80f and Fraction = 1f, and the test expects m_ItemValue to be 80f. One is the neutral factor, so the expected number is the same whether or not the fraction takes part. The test claims to check a product but really only checks that the value arrives.

With the present input, Value × Fraction gives 80, Value alone gives 80, and even Value / Fraction gives 80. With a fraction of 0.25 these come apart: the product is 20, the bare value is still 80, and the quotient is 320. I prefer 0.25 to 0.5 because at one half a mix-up between the fraction and its remainder would go unnoticed, while here the remainder would give 60. Both 80 × 1 and 80 × 0.25 are exact in float, so plain equality stays right and no tolerance is needed.

I keep the whole-object case, since it is the ordinary deposit and nothing checked today should be lost. Simply swapping the constant would drop it, and a second copy of the method would repeat the whole arrangement for one differing number. Running the same body as a theory, with the fraction and the expected credit as parameters, avoids both. Each case opens its own EngineWorld at the top of the method, so the entity and its Salvageable are made afresh. The comment about the credit has to change too, because it names a fraction of 1.

The assertions on SalvagedBy.Player and on the Neutral entry state apply to both cases: a partial object is still the player's deposit and should probably leave the platform in the same state. The multiplication itself happens outside this test, probably in SalvageableSystem. I am relying on the stated rule there, so the 0.25 case still has to be run to confirm it.

@@ -15,8 +15,14 @@
 {
     public class SalvagePlatformTests
     {
-        [Fact]
-        public void ThePlatformTakesItsRequiredObjectAndTheDepositIsCredited()
+        // A fraction of 1 alone cannot show that the fraction is applied, since the product then
+        // equals the bare value. 0.25 keeps value × fraction apart from the value itself and from
+        // the share that is left over.
+        [Theory]
+        [InlineData(1f, 80f)]
+        [InlineData(0.25f, 20f)]
+        public void ThePlatformTakesItsRequiredObjectAndTheDepositIsCredited(
+            float fraction, float expectedCredit)
         {
             using (var engine = new EngineWorld())
             {
@@ -48,7 +54,7 @@
                     Entity entity = em.CreateEntity();
                     blueprint.mEntity = entity;
                     blueprint.mEntityManager = em;
-                    em.AddComponentData(entity, new Salvageable { Value = 80f, Fraction = 1f });
+                    em.AddComponentData(entity, new Salvageable { Value = 80f, Fraction = fraction });
 
                     engine.Frames(1);
                     platform.OnTriggerStay(collider);
@@ -58,10 +64,11 @@
                     var salvage = engine.World.GetOrCreateSystem<SalvageableSystem>();
                     salvage.Update();
 
-                    // The credit is 80 × Fraction 1, attributed to the player, and the platform is
-                    // expected back in its Neutral state afterwards.
+                    // The credit is 80 × Fraction, attributed to the player, and the platform is
+                    // expected back in its Neutral state afterwards, for a partial object as well
+                    // as for a whole one.
                     Assert.Equal(SalvagedBy.Player, salvage.mProcessedSalvageables[entity].m_SalvagedBy);
-                    Assert.Equal(80f, salvage.mProcessedSalvageables[entity].m_ItemValue);
+                    Assert.Equal(expectedCredit, salvage.mProcessedSalvageables[entity].m_ItemValue);
                     Assert.Equal(SalvagePlatformEntry.EntryStates.Neutral, platform.mEntryState);
                 }
                 finally
